Stepping through locust hives goes wrong when the starting hive is not one of the explored ones. When the selected hive is destroyed, the player's place in the walk is forgotten. When only one hive is explored, stepping is reported as impossible even if a different hive, or none, is selected.

Next and previous should continue from the place where the missing hive stood, in the existing order and wrapping at the ends. With nothing selected and no place to continue from, next should give the first explored hive and previous the last. Stepping should be possible whenever another explored hive exists.

The walk is a sorted list of the hives that have at least one explored tile, and both step methods hand the element and that list to the two-argument overloads inherited from the base class. That works when the element is in the list. Nothing here ensures that it is: an unexplored hive is filtered out, and a destroyed one is probably gone from `Hives` soon after the event. The inherited overloads can then only search for something that is absent, and the list alone does not tell them where it would have been.

Destruction makes this worse. The handler in `Initialize` calls `ClearSelection` and keeps nothing, so the next step most likely starts from null. Take explored hives A at R 3, Q 0, B at R 1, Q 2 and C at R 1, Q 5, with B selected and then destroyed. Today the step gets null and the list A, C, so forward probably lands on A, the start of the walk. The player was between A and C, so forward should give C and back should give A.

`CanChangeSelection` has a related gap. It asks whether the explored count is greater than one, which is only right if the selected hive is itself one of those counted. With A as the sole explored hive and an unexplored hive X selected, the count is 1, so the answer is false although A is a perfectly good target. The question that matters is whether any explored hive differs from `Selected`. For two or more distinct hives that is always true, as now; for none it is false, as now; for exactly one it now depends on what is selected.

For an absent element I can compute the place directly. The list is sorted by descending R and then ascending Q, so the number of hives that sort before the missing one is the index where it would be inserted. Next is the hive at that index and previous is the one just before it, both taken modulo the count so they wrap. In the example with B gone, only A sorts before it, so the index is 1: next gives C and previous gives A. With X at R 2 and only A explored, the index is again 1, and both directions wrap round to A.

I considered jumping to a neighbour automatically on destruction. That would change what every listener sees at that moment, and it would move the player's focus without being asked. Keeping the selection cleared and only remembering the place is the gentler choice. I also leave elements that are in the list to the inherited overloads, so ordinary stepping gives exactly the results it gives now, and I do the same for an empty list, where there is no index to compute.

The remembered place must not outlive its usefulness. If the player later picks another hive and deselects it, stepping should not resume from an old ruin. So every selection change forgets it, in `HandleSelectionChanged`. Clearing is itself a selection change, which means the handler has to store the destroyed hive after `ClearSelection` returns, not before. This relies on the notification being delivered synchronously, which is the usual behaviour of a subject but still worth checking. The service is bound as a single instance, so one field is enough.

I keep the hive itself instead of its coordinates, so the comparison reads `Center` after destruction. That should be safe if the centre is fixed when the hive is created, but I need to confirm it is not derived from positions that get emptied. With nothing selected and nothing remembered the insertion index is 0, which yields the first hive for next and the last for previous. Resuming after destruction also assumes the base class passes a null selection on to these methods, which I have to verify too.

A hive that shares the centre of the missing one does not sort before it, so next reaches it and previous skips past it. Both directions therefore split the list at the same point. The explored filter currently appears twice, once in the count and once in the sorted list. Since the count has no remaining purpose, I fold the filter into one sequence that both `CanChangeSelection` and the sorted list use, so they cannot drift apart.

Tests should pin the A, B, C case in both directions after B is destroyed, and the wrap when the destroyed hive was first or last. They should also cover `CanChangeSelection` with one explored hive that is selected, one while an unexplored hive is selected, and one with no selection. A last case should destroy the selected hive, select and deselect another, and check that next then starts from the front.

@@ -3,7 +3,8 @@
  * of its tiles is explored. Initialize must run for the subscriptions to exist: it clears the
  * selection when the selected hive is destroyed and moves the Selected tag on each selection
  * change. Next and previous steps walk the explored hives ordered by descending R, then ascending
- * Q, rebuilt on every call.
+ * Q, rebuilt on every call. A step from a hive missing from that walk, because it is unexplored or
+ * was destroyed while selected, continues from the place the hive would take in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,12 @@
     {
         private readonly ILocustHiveService _locustHiveService;
         private readonly ITileService _tileService;
+
+        /// <summary>
+        /// The hive whose destruction cleared the selection, or null once the selection has changed
+        /// again. Steps resume from its place while nothing is selected.
+        /// </summary>
+        private ILocustHive _destroyedSelection;
 
         [Inject]
         public SelectedLocustHiveService(ILocustHiveService locustHiveService, ITileService tileService)
@@ -37,6 +44,8 @@
                     if (Selected == destroyedHive.Item1)
                     {
                         ClearSelection();
+                        // Set after clearing, since every selection change forgets this hive.
+                        _destroyedSelection = destroyedHive.Item1;
                     }
                 })
                 .AddToScene();
@@ -47,23 +56,57 @@
         }
 
         /// <summary>
-        /// With one or no explored hive there is nothing to step to.
+        /// There is something to step to as soon as an explored hive other than the selected one
+        /// exists.
         /// </summary>
-        public override bool CanChangeSelection => ExploredLocustHiveCount > 1;
+        public override bool CanChangeSelection => ExploredLocustHives.Any(locustHive => locustHive != Selected);
 
-        protected override ILocustHive GetNextOf(ILocustHive element) => GetNextOf(element, LocustHivesSorted);
+        protected override ILocustHive GetNextOf(ILocustHive element)
+        {
+            var hives = LocustHivesSorted;
+            if (hives.Count == 0 || hives.Contains(element))
+            {
+                return GetNextOf(element, hives);
+            }
 
-        protected override ILocustHive GetPreviousOf(ILocustHive element) => GetPreviousOf(element, LocustHivesSorted);
+            return hives[GetInsertionIndex(element, hives) % hives.Count];
+        }
 
-        private int ExploredLocustHiveCount => _locustHiveService.Hives.Count(locustHive =>
-            locustHive.Positions.Any(position => _tileService.Get(position).IsExplored));
+        protected override ILocustHive GetPreviousOf(ILocustHive element)
+        {
+            var hives = LocustHivesSorted;
+            if (hives.Count == 0 || hives.Contains(element))
+            {
+                return GetPreviousOf(element, hives);
+            }
+
+            return hives[(GetInsertionIndex(element, hives) + hives.Count - 1) % hives.Count];
+        }
 
         /// <summary>
-        /// Uses the same explored filter as ExploredLocustHiveCount, so its length equals that
-        /// count; a new list is built on every access.
+        /// The index a hive missing from the sorted hives would take among them. Without an element
+        /// the destroyed selection stands in for it, and without either the walk starts at 0.
         /// </summary>
-        private IList<ILocustHive> LocustHivesSorted => _locustHiveService.Hives
-            .Where(locustHive => locustHive.Positions.Any(position => _tileService.Get(position).IsExplored))
+        private int GetInsertionIndex(ILocustHive element, IList<ILocustHive> hives)
+        {
+            var origin = element ?? _destroyedSelection;
+            return origin == null ? 0 : hives.Count(locustHive => IsBefore(locustHive, origin));
+        }
+
+        /// <summary>
+        /// Has to match the order of LocustHivesSorted.
+        /// </summary>
+        private static bool IsBefore(ILocustHive locustHive, ILocustHive other) =>
+            locustHive.Center.R > other.Center.R ||
+            (locustHive.Center.R == other.Center.R && locustHive.Center.Q < other.Center.Q);
+
+        private IEnumerable<ILocustHive> ExploredLocustHives => _locustHiveService.Hives
+            .Where(locustHive => locustHive.Positions.Any(position => _tileService.Get(position).IsExplored));
+
+        /// <summary>
+        /// A new list is built on every access.
+        /// </summary>
+        private IList<ILocustHive> LocustHivesSorted => ExploredLocustHives
             .OrderByDescending(locustHive => locustHive.Center.R)
             .ThenBy(locustHive => locustHive.Center.Q)
             .ToList();
@@ -75,6 +118,7 @@
             // cleared.
             prev?.Tags.Remove(Tag.Selected);
             curr?.Tags.Add(Tag.Selected);
+            _destroyedSelection = null;
         }
     }
 }
